The fade controller has no reliable way to say when a fade has finished. ScreenFadeTiled sets isFading and never clears it, so anything waiting on that flag after a tiled fade waits forever. Tile fades through ScreenFade clear the flag a fixed time after the call, even though their time argument is an Animator speed, not a duration. A slow tile fade is reported finished too early and a fast one too late. Callers also cannot ask to be told when a fade ends. All fades should report their end consistently, and callers should be able to pass an optional completion action.

Right now ScreenFade does its own bookkeeping inline. It kills tweens targeted at whiteFade, blackFade and the component itself, sets isFading to true, and schedules a DOVirtual.DelayedCall of time + 1 that sets isFading back to false. That call is tagged with SetTarget(this), which lets the next fade kill it. After that the switch runs the actual visual work. ScreenFadeTiled does none of this. It sets isFading to true, sets a speed and plays an animation, and nothing ever sets the flag back. After any tiled fade the component reports that it is fading for the rest of its life, or until some later ScreenFade call happens to schedule a reset.

The tile cases inside ScreenFade are also wrong in a quieter way. The comment there says outright that time sets the Animator speed, so a larger value plays the tiles faster. The reset is still scheduled at time + 1 seconds, as if time were a duration. Take a clip that lasts one second at speed 1. At speed 0.5 the animation runs for two seconds, but isFading clears after 1.5 seconds, while the tiles are still moving. At speed 2 the animation is over in half a second, but the flag holds for three seconds. The error runs in opposite directions depending on the value, so callers cannot correct for it.

The second gap is that a caller who wants to act when the screen is fully covered has only one option: poll isFading, which is late by design. The flag is held for an extra second past the tween. That padding seems intentional, probably so code that checks the flag does not catch the very end of a fade. I want to keep it. An optional completion action is the natural addition. It gives callers an exact moment without changing what isFading means.

The plan is to move the bookkeeping into one private method that both public entry points use. It kills pending callbacks targeted at this, sets isFading, and schedules the reset. When a completion action is given, it also schedules that action at the end of the fade proper, without the padding. Both delayed calls are tagged with SetTarget(this), so the existing DOTween.Kill(this) drops both when a new fade starts. An interrupted fade therefore never runs its completion action. I think that is the right behaviour: the screen never reached the state the caller was waiting for. I will say so in the comment so nobody is surprised.

For the tile cases I need a duration in seconds. The only inputs are the speed passed in and the length of the clip. The file only uses Animator.Play and Animator.speed, and I would rather not read clip data from the runtime controller. State names and clip names need not match, and the state info right after Play is not updated until the next frame. So I will expose a public tileClipLength, the clip length in seconds at speed 1, and divide it by the speed. The default is 1. With that default, a tile fade at speed 1 clears isFading after 1/1 + 1 = 2 seconds, the same as today's time + 1 = 2. GameManager starts TileIn with 1f, so that call behaves exactly as before. Whether one second is the real length of InCascadeAlternate and OutScale still has to be checked, and the value set in the inspector if it differs.

Speed zero or below needs a decision. At speed 0 the Animator is frozen, and dividing gives infinity, which I do not want to pass to DelayedCall. A negative speed plays backwards and has no sensible end either. For both I return positive infinity from the helper. The shared method still sets isFading, but schedules nothing when it sees that value. The flag then stays true until the next fade replaces the state, which matches what is on screen: a fade that never ends.

In ScreenFade, the duration comes from the fade type before the switch runs. The tile types use the clip length divided by time, and the colour and water types use time as given. A small static check for TileIn or TileOut keeps that readable. The order of operations stays the same. The kills of whiteFade and blackFade still come first, then the bookkeeping, then the switch. The switch itself is untouched apart from a comment in the tile case explaining how the duration follows from the speed.

ScreenFadeTiled gains the same optional parameter and calls the shared method with the tile duration before it plays the animation. This changes behaviour visibly: isFading now clears after a tiled fade. That is the bug being fixed. A tiled fade also now kills a pending reset from an earlier fade, which it did not before. Previously an earlier ScreenFade's reset could fire in the middle of a tiled fade and clear the flag early.

Both public signatures keep their existing parameters and add a trailing optional System.Action. Every existing call still compiles and behaves as before for colour fades. That includes the two-argument calls from GameManager, the BlackOut call routed through StartFade, and the BlackIn call in the visual effects test. That test checks right after BlackIn at 0.3 that isFading is true, and later that it is false. With the new code the reset is still scheduled at 0.3 + 1 = 1.3 seconds, so both checks still hold.

I considered keeping the inline DelayedCall and just adding a second one for the completion action inside ScreenFade, then copying the whole thing into ScreenFadeTiled. That would be two copies of the kill, the flag and the delay logic, and they would drift. The tiled path already shows that drift: it got the flag set but not the reset. A single method also gives one place to decide the padding. I am naming that padding as a constant, because both the reset and its comment refer to it.

I also considered measuring the end of a tile fade by polling the Animator every frame. The controller currently drives everything by calling into it, with no Update loop. Polling would add per-frame work and depend on Animator state queries the file does not use today. A configured clip length is cheaper and predictable, and tests can reason about it in plain arithmetic.

The file header describes ScreenFadeTiled as setting isFading without scheduling a reset, and that is no longer true. I will rewrite that part, and also mention the optional completion action and how tile durations are derived. The old comment explaining the extra second moves with the code into the shared method. Its example, 0.5 clearing after 1.5 seconds, is still correct there because the padding is still one second.

Tests should pin down several things. ScreenFadeTiled clears isFading after tileClipLength / speed + 1 seconds. A tile fade at speed 2 with the default clip length clears after 1.5 seconds rather than 3. The completion action runs at the end of a colour fade, before isFading clears. A second fade started before the first ends suppresses the first one's completion action and keeps isFading true. A tile fade at speed 0 leaves isFading set. The existing BlackIn check should keep passing unchanged, which shows the colour path is undisturbed.

@@ -1,9 +1,12 @@
 /*
  * Drives full-screen transitions: colour tweens on black, white and water overlay images, and tile
  * animations on one of two Animators chosen by the game manager's dark mode. ScreenFade kills the
- * overlay tweens and any pending reset, sets isFading, and schedules it to clear one second after
- * the fade time; each case then tweens its own overlay and resets the others. ScreenFadeTiled
- * plays a named animation directly and sets isFading without scheduling a reset.
+ * overlay tweens, then both entry points share the same bookkeeping: any pending reset or
+ * completion from an earlier fade is killed, isFading is set, and it is scheduled to clear one
+ * second after the fade ends. Colour and water fades end after their time; tile fades take time as
+ * an Animator speed and end after tileClipLength divided by that speed. ScreenFadeTiled plays a
+ * named animation directly with the same bookkeeping. Both accept an optional action that runs
+ * when the fade ends, unless a newer fade interrupts it first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,13 @@
 
     public bool isFading = false;
 
+    // Length in seconds of the tile animations when the Animator plays at speed 1. Tile fades take
+    // time as a speed, so their real duration is this length divided by that speed.
+    public float tileClipLength = 1f;
+
+    // How long isFading stays true after a fade has visibly finished.
+    const float settleTime = 1f;
+
     GameManager gm;
 
     private void Start()
@@ -38,21 +48,16 @@
         gm = GameManager.Instance;
     }
 
-    public void ScreenFade(FadeType fadeType, float time)
+    public void ScreenFade(FadeType fadeType, float time, System.Action onComplete = null)
     {
         // Killing by target stops unfinished tweens on these images, so a new fade does not
         // compete with an old one.
         DOTween.Kill(whiteFade);
         DOTween.Kill(blackFade);
-        // An earlier fade's pending reset is killed too, so it can't clear isFading during this one.
-        DOTween.Kill(this);
-        isFading = true;
-        // The extra second keeps isFading true past the tween; for example, time 0.5 clears it
-        // after 1.5 seconds.
-        DOVirtual.DelayedCall(time + 1, () =>
-        {
-            isFading = false;
-        }).SetTarget(this);
+        // Tile cases read time as an Animator speed, so their duration is worked out from the clip
+        // length rather than used as given.
+        float duration = IsTileFade(fadeType) ? TileDuration(time) : time;
+        BeginFade(duration, onComplete);
 
         switch (fadeType)
         {
@@ -110,7 +115,8 @@
             case FadeType.TileIn:
 
                 // Here time sets the Animator speed, so a larger value plays the tiles faster,
-                // unlike the colour cases where time is a duration.
+                // unlike the colour cases where time is a duration. The fade therefore lasts
+                // tileClipLength divided by time.
                 tileFadeAnim.speed = time;
                 tileFadeDark.speed = time;
 
@@ -156,9 +162,11 @@
         }
     }
 
-    public void ScreenFadeTiled(string animationName, float time)
-    {
-        isFading = true;
+    public void ScreenFadeTiled(string animationName, float time, System.Action onComplete = null)
+    {
+        // Tiled fades share the bookkeeping of ScreenFade, so isFading clears and onComplete runs
+        // once the animation has had time to finish.
+        BeginFade(TileDuration(time), onComplete);
 
         if (!gm.darkMode)
         {
@@ -171,4 +179,50 @@
             tileFadeDark.Play(animationName);
         }
     }
+
+    // Marks a fade as running and schedules its end. Killing by target drops an earlier fade's
+    // pending callbacks, so they can't clear isFading or report completion during this one; an
+    // interrupted fade therefore never calls its onComplete.
+    void BeginFade(float duration, System.Action onComplete)
+    {
+        DOTween.Kill(this);
+        isFading = true;
+
+        // A tile fade at speed zero or below never ends, so nothing is scheduled and isFading
+        // stays true until the next fade replaces it.
+        if (float.IsPositiveInfinity(duration))
+        {
+            return;
+        }
+
+        if (onComplete != null)
+        {
+            DOVirtual.DelayedCall(duration, () =>
+            {
+                onComplete();
+            }).SetTarget(this);
+        }
+
+        // The extra settle time keeps isFading true past the fade; for example, a duration of 0.5
+        // clears it after 1.5 seconds.
+        DOVirtual.DelayedCall(duration + settleTime, () =>
+        {
+            isFading = false;
+        }).SetTarget(this);
+    }
+
+    static bool IsTileFade(FadeType fadeType)
+    {
+        return fadeType == FadeType.TileIn || fadeType == FadeType.TileOut;
+    }
+
+    // Converts an Animator speed into seconds using tileClipLength.
+    float TileDuration(float speed)
+    {
+        if (speed <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return tileClipLength / speed;
+    }
 }
